EventDescription on the general device Event gives text only for UDPVCA events. For LPR, IVCP, Software and Hardware events it returns an empty string, although the event already carries the plate, object, zone or on/off data an operator needs. The car color of an LPR event is read and then lost altogether.

All four classes should get a readable description that starts with the event type and gives the main details. Blank texts, an all-zero box, and a zero connected device, motion level, car speed or car height should be left out. The car color should be available on the LPR details. UDPVCA texts, and the empty text for any other class, must stay as they are.

EventDescription is the one place where a general device event is put into words, and at present it knows a single case. When EventClass is UDPVCA it hands EventType and the VCA data to the library's GetEventDescription. Everything else lands in the default branch and comes back as an empty string. So an LPR event with a plate number, or an IVCP event with an object and a zone, describes itself as nothing at all.

The cause is not missing data. The LPR details read the plate number, car height, speed, model and zone name from the parameters. The IVCP details read an object, a box, an event status and a zone name. Software and Hardware both hold a connected device, and Software adds a motion level. The getter simply never looks at them, so any consumer that wants a line of text has to take the detail object apart by itself.

The LPR details have a second gap that shows up as soon as I try to describe them. The constructor reads "LPR.CarColor" into a local variable, strCarColor, and never uses it again. The key is fetched and its value disappears when the constructor ends. A description of a passing car without its color would be a poor one, so the value has to be kept. I store it in a public field, CarColor, next to CarModel, exactly as received. The read stays at the same point in the constructor, so a problem with that key surfaces where it does today.

For the wording itself I follow the pattern the UDPVCA branch already sets: something that knows the details is given the event type and returns the whole text. Each of the four detail classes therefore gets a GetDescription method taking an EventTypeEnum, and the getter only picks which one to call. The alternative is to write all the formatting inside the getter's switch, but that would put knowledge about plates, boxes and motion levels far from the fields concerned, and the property would grow with each class.

I make it a method and not a property on the detail classes for two reasons. It needs the event type, which belongs to the outer event and not to the details. A method also does not show up as one more data member beside the fields, which matters if some consumer probably binds to or enumerates these objects.

The four texts should share punctuation, so the joining belongs in one small private helper nested in Event. It begins with the event type, puts a colon before the first part and commas between the following ones, and leaves just the event type when no part is added. Nested classes can reach a private member of the class around them, so nothing extra becomes public. It needs StringBuilder, hence System.Text among the imports.

Which values to leave out takes some thought. A blank model or zone name would produce a dangling label, so null, empty or whitespace text is skipped and other text is trimmed. For the connected device, motion level, car speed and car height, a zero is most probably a value nobody supplied, and "speed 0" on a passing car would mislead more than it helps. Those four are skipped when zero.

The IVCP numbers are different. An object identifier, an object type or a status of zero may well be a genuine value, and I have no ground for calling it absent. They are always printed, as plain numbers, because nothing here names their meaning. The box is left out only when all four of its numbers are zero, which is exactly what Rectangle.IsEmpty tests. A box at the origin with a real size is still shown.

Take an LPR event with plate "AB123", an empty model, color "red", speed 60, height 0 and zone "Gate". Under the present getter the class matches no case and the result is "". With the new branch it is the event type's name followed by ": plate AB123, color red, speed 60, zone Gate". The model and the height drop out, and the color that used to be thrown away is there. I leave units off, since the parameters give bare integers and guessing a unit would be worse than omitting it.

Take an IVCP event with object 7, type 2, a box at 10,20 that is 40 wide and 60 high, status 1 and zone "Door". Today that also gives "". Afterwards it gives the event type's name and then ": object 7, object type 2, box 10,20 40x60, status 1, zone Door". A Hardware event with IsOned true and connected device 0 comes out as the type's name and ": on", because the on/off state is always included for Software and Hardware.

The default branch stays, and with it the empty string for an event with no detail class or with an unknown class number. Giving those only the type name is tempting, but there is no detail to describe, and the empty text remains a fair way to say so. The UDPVCA call keeps its arguments and its result. An event type number with no named member is printed as the number by the enum's ToString, so an odd type never breaks the text.

Null references deserve a look, since the getter now dereferences more fields. They are safe for the same reason VCAClass already is: the constructor creates the detail object in the case that matches EventClass, as its LPR and Hardware cases do. The comment above the switch currently says that only UDPVCA events get a text, which would become false, so it has to be reworded to cover all five classes and the remaining default.

Existing callers keep compiling. The storage server constructs Event from its input parameters and passes LPREvent to its own ignore check, and neither signature moves. What does change is the text itself. If some consumer treats an empty description as a signal to build its own, it will now receive ours, and that still has to be checked. The same goes for how long a text any place that stores descriptions accepts, and for whether the received color reads well as plain text.

Tests should pin the exact strings for one full event of each of the four classes, with the type name taken from the event itself. Beyond that they should cover an LPR event whose texts are all blank and whose numbers are zero, which must give only the type name with no colon, and an IVCP event with status 0, which must still show it. One case should assert that CarColor equals what the parameters carry, and one that an event without a detail class still returns "".

@@ -5,11 +5,13 @@
  * DeviceID are read first by a base class constructor, and then the subclass constructor reads its
  * own keys. Many classes also have a static Convert factory that only calls the constructor, and a
  * nested EventHandler delegate typed to that class, so subscribers receive the concrete event.
- * EventIDs gives the numeric identifiers of the event kinds.
+ * EventIDs gives the numeric identifiers of the event kinds. The general Event class also words
+ * its class-specific details as a readable text through EventDescription.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using Teldalia.Common.Entities;
 using Teldalia.Common.VideoSystem.Interfaces;
 
@@ -578,13 +580,22 @@
             {
                 get
                 {
-                    // Only UDPVCA events get a text, built from EventType and the VCA data.
-                    // VCAClass is always assigned when EventClass is UDPVCA, so this dereference
-                    // sees a non-null object; every other class returns an empty string.
+                    // Each text is built from EventType and the detail object of the class. The
+                    // constructor always assigns the detail field that matches EventClass, so
+                    // these dereferences see non-null objects. None and class numbers outside the
+                    // enum have no details and return an empty string.
                     switch (EventClass)
                     {
                         case EventClassEnum.UDPVCA:
                             return Library.VideoAnalysis.UDPVCA5.GetEventDescription(EventType, VCAClass.VCA);
+                        case EventClassEnum.LPR:
+                            return LPRClass.GetDescription(EventType);
+                        case EventClassEnum.IVCP:
+                            return IVCPClass.GetDescription(EventType);
+                        case EventClassEnum.Software:
+                            return SoftwareClass.GetDescription(EventType);
+                        case EventClassEnum.Hardware:
+                            return HardwareClass.GetDescription(EventType);
                         default:
                             return "";
                             
@@ -621,6 +632,75 @@
             }
 
             /// <summary>
+            /// Builds one description: the event type, a colon, and then the parts separated by
+            /// commas. When no part is added, only the event type remains.
+            /// </summary>
+            private class DescriptionText
+            {
+                private readonly StringBuilder _text;
+                private bool _hasParts;
+
+                public DescriptionText(EventTypeEnum eventType)
+                {
+                    // A type number without a named member is printed as that number.
+                    _text = new StringBuilder(eventType.ToString());
+                }
+                private void AddPart(string part)
+                {
+                    _text.Append(_hasParts ? ", " : ": ");
+                    _text.Append(part);
+                    _hasParts = true;
+                }
+                public void AddOnOff(bool isOned)
+                {
+                    AddPart(isOned ? "on" : "off");
+                }
+                /// <summary>
+                /// Null, empty and whitespace values are left out, so no label stands alone.
+                /// </summary>
+                public void AddText(string label, string value)
+                {
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        return;
+                    }
+                    AddPart(label + " " + value.Trim());
+                }
+                /// <summary>
+                /// Always adds the number, for values where 0 may be meaningful.
+                /// </summary>
+                public void AddNumber(string label, int value)
+                {
+                    AddPart(label + " " + value.ToString());
+                }
+                /// <summary>
+                /// Leaves out 0, for values where it means that nothing was supplied.
+                /// </summary>
+                public void AddOptionalNumber(string label, int value)
+                {
+                    if (value != 0)
+                    {
+                        AddNumber(label, value);
+                    }
+                }
+                /// <summary>
+                /// Position and size, such as "box 10,20 40x60". IsEmpty is true only when all
+                /// four numbers are 0.
+                /// </summary>
+                public void AddBox(string label, Rectangle box)
+                {
+                    if (!box.IsEmpty)
+                    {
+                        AddPart(string.Format("{0} {1},{2} {3}x{4}", label, box.X, box.Y, box.Width, box.Height));
+                    }
+                }
+                public override string ToString()
+                {
+                    return _text.ToString();
+                }
+            }
+
+            /// <summary>
             /// Detail for the Software event class. Its fields are public and writable, unlike the
             /// readonly fields of the outer event.
             /// </summary>
@@ -636,6 +716,19 @@
                     ConnectedDeviceID = parameters.ToInteger("ConnectedDeviceID");
                     MotionLevel=parameters.ToInteger("MotionLevel");
                 }
+
+                /// <summary>
+                /// Words the on/off state, then the connected device and the motion level unless
+                /// they are 0.
+                /// </summary>
+                public string GetDescription(EventTypeEnum eventType)
+                {
+                    DescriptionText text = new DescriptionText(eventType);
+                    text.AddOnOff(IsOned);
+                    text.AddOptionalNumber("connected device", ConnectedDeviceID);
+                    text.AddOptionalNumber("motion level", MotionLevel);
+                    return text.ToString();
+                }
             }
             /// <summary>
             /// Detail for the Hardware event class. It reads the same two keys as Software but no
@@ -651,6 +744,17 @@
                 {
                     IsOned = parameters.GetAsBoolean("IsOned");
                     ConnectedDeviceID =  parameters.ToInteger("ConnectedDeviceID");
+                }
+
+                /// <summary>
+                /// Words the on/off state, then the connected device unless it is 0.
+                /// </summary>
+                public string GetDescription(EventTypeEnum eventType)
+                {
+                    DescriptionText text = new DescriptionText(eventType);
+                    text.AddOnOff(IsOned);
+                    text.AddOptionalNumber("connected device", ConnectedDeviceID);
+                    return text.ToString();
                 }
             }
 
@@ -665,6 +769,10 @@
                 public int CarSpeed;
                 public int CarHeight;
                 public string CarModel;
+                /// <summary>
+                /// The "LPR.CarColor" string exactly as received; nothing here parses it.
+                /// </summary>
+                public string CarColor;
                 public string ZoneName;
                 
                 /// <summary>
@@ -692,9 +800,25 @@
                     this.CarRectangle = this.GetRect(parameters, "LPR.CarRectangle");
                     this.CarHeight = parameters.GetAsInteger("LPR.CarHeight");
                     this.CarSpeed = parameters.GetAsInteger("LPR.CarSpeed");
-                    string strCarColor=parameters.GetAsString("LPR.CarColor");
+                    this.CarColor = parameters.GetAsString("LPR.CarColor");
                     this.CarModel = parameters.GetAsString("LPR.CarModel");
                     this.ZoneName = parameters.GetAsString("LPR.ZoneName");
+                }
+
+                /// <summary>
+                /// Words the plate and the car data. Blank texts and a speed or height of 0 are
+                /// left out, and the numbers carry no unit because the parameters give none.
+                /// </summary>
+                public string GetDescription(EventTypeEnum eventType)
+                {
+                    DescriptionText text = new DescriptionText(eventType);
+                    text.AddText("plate", this.PlateNumber);
+                    text.AddText("model", this.CarModel);
+                    text.AddText("color", this.CarColor);
+                    text.AddOptionalNumber("speed", this.CarSpeed);
+                    text.AddOptionalNumber("height", this.CarHeight);
+                    text.AddText("zone", this.ZoneName);
+                    return text.ToString();
                 }
             }
             /// <summary>
@@ -728,6 +852,21 @@
                     this.ObjectBox.Size = new Size(parameters.GetAsInteger("IVCP.Object.Box.W"), parameters.GetAsInteger("IVCP.Object.Box.H"));
                     this.EventStatus = parameters.GetAsInteger("IVCP.Event.Status");
                     this.ZoneName = parameters.GetAsString("IVCP.Zone.Name");
+                }
+
+                /// <summary>
+                /// Words the object, its box, the status and the zone. The numbers are always
+                /// given, even when 0; an all-zero box and a blank zone name are left out.
+                /// </summary>
+                public string GetDescription(EventTypeEnum eventType)
+                {
+                    DescriptionText text = new DescriptionText(eventType);
+                    text.AddNumber("object", this.ObjectID);
+                    text.AddNumber("object type", this.ObjectType);
+                    text.AddBox("box", this.ObjectBox);
+                    text.AddNumber("status", this.EventStatus);
+                    text.AddText("zone", this.ZoneName);
+                    return text.ToString();
                 }
             }
             public class UDPVCA
